IfConstantStrategy accepts any IfElementType when it is constructed, including one that has no constant assigned to it. The mistake only surfaces when a constant is calculated, as a bare KeyNotFoundException far away from the code that chose the wrong type. A strategy that can never calculate anything should be refused at construction, with an ArgumentOutOfRangeException that names the offending argument and its value. Each strategy should also stop building its own copy of the complete type table just to read one entry. Supported if types must keep producing the same calculation as today.

The constructor takes an ifElementType, hands it to the base class, checks tracerCalculation for null and stores it. It never asks whether the type is one this strategy can serve. That question is answered only in CalculateConstant, where m_ConstantMap[IfElementType] is evaluated on every call. The indexer of a Dictionary throws KeyNotFoundException for a missing key, so an unsuitable type stays hidden until the first calculation.

That is the wrong moment to find out. The if type is fixed when the strategy is created, so whether a constant exists for it is already decided there. By the time CalculateConstant runs, the stack trace leads through the calculation of some if element and not to the code that combined this class with the wrong type. In a component that calculates values for coded protection, I want a wiring mistake to stop the program where it is made.

The second awkwardness has the same cause. m_ConstantMap is an instance field, so every strategy allocates a full dictionary although it only ever reads the entry for its own type. CodedProtectionStrategyFactory creates five of these strategies, for If1 to If5, which means five identical tables with one useful entry each. The data does not depend on the instance, so the table can be static, and the instance can hold just the ConstantType that belongs to it.

I therefore resolve the constant type once, in the constructor, and keep it in a readonly field. The lookup goes into a small static method that uses TryGetValue and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. I considered replacing the table with a switch, but the table already states the mapping clearly and serves as the list of supported types. A second list would have to be kept in step with it. Leaving the lookup in CalculateConstant and only improving its exception would give a better text, but still at the wrong time.

Take IfElementType.If2 as an example. Today the constructor stores the tracer, and CalculateConstant looks up If2, finds ConstantType.Value2 and passes it on together with ifElement.TracerDescription. Afterwards the constructor finds ConstantType.Value2, and CalculateConstant passes that stored value with the same description, so the tracer receives the same arguments. Now take a type without an entry, for instance (IfElementType)99, assuming that IfElementType is an enum, as it probably is. Today construction succeeds and the first CalculateConstant throws KeyNotFoundException. Afterwards construction itself throws ArgumentOutOfRangeException with ifElementType as the parameter name and 99 as the actual value.

The order of the checks matters slightly. The base constructor still runs first, and the null check on tracerCalculation stays ahead of the new lookup. A call with both a null tracer and an unsupported type therefore still ends in ArgumentNullException, as it does now. One assumption needs a check: the current lookup reads the IfElementType property, whereas the new one reads the constructor argument. The base class probably just exposes the argument it was given, in which case the two are equal.

Sharing the table between instances is harmless, because it is only read after its initialisation and the field is readonly. The factory needs no change, since all five types it passes are supported. The constructor documentation has to mention the new exception, and the comment in CalculateConstant has to say that the constant type is already settled. Its warning that the tracer description must already hold its tracer values remains true, so I keep it.

Tests should construct the strategy for each of If1 to If5 and verify that the tracer mock receives the matching ConstantType and the description of the given if element. Another test should pass an unsupported type and expect ArgumentOutOfRangeException from the constructor, including its ParamName and ActualValue. A last one should combine a null tracer with an unsupported type and expect ArgumentNullException, which pins down the order of the checks.

@@ -23,9 +23,15 @@
         private readonly ITracerCalculation m_TracerCalculation;
 
         /// <summary>
-        /// Combines the <see cref="IfElementType"/> with the needed passed <see cref="ConstantType"/>.
+        /// The <see cref="ConstantType"/> that belongs to the if type of this strategy.
         /// </summary>
-        private readonly Dictionary<IfElementType, ConstantType> m_ConstantMap = new Dictionary<IfElementType, ConstantType>
+        private readonly ConstantType m_ConstantType;
+
+        /// <summary>
+        /// Combines each supported <see cref="IfElementType"/> with the needed passed <see cref="ConstantType"/>.
+        /// An if type without an entry is not supported and gets rejected by the constructor.
+        /// </summary>
+        private static readonly Dictionary<IfElementType, ConstantType> s_ConstantMap = new Dictionary<IfElementType, ConstantType>
         {
             { IfElementType.If1, ConstantType.Value1 },
             { IfElementType.If2, ConstantType.Value2 },
@@ -40,8 +46,9 @@
         /// <param name="libraryIdentifierMappingNameConventions"></param>
         /// <param name="libraryIdentifierMappingFactory"></param>
         /// <param name="tracerCalculation"></param>
-        /// <param name="ifElementType"></param>
+        /// <param name="ifElementType">Has to be an if type with a constant value.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">No constant is assigned to the passed if type.</exception>
         public IfConstantStrategy(ILibraryIdentifierMappingNameConventions libraryIdentifierMappingNameConventions, ILibraryIdentifierMappingFactory libraryIdentifierMappingFactory, ITracerCalculation tracerCalculation, IfElementType ifElementType) : base(libraryIdentifierMappingNameConventions, libraryIdentifierMappingFactory, ifElementType)
         {
             // Checked after the base constructor has validated its own arguments.
@@ -51,6 +58,23 @@
             }
 
             m_TracerCalculation = tracerCalculation;
+            m_ConstantType = ResolveConstantType(ifElementType);
+        }
+
+        /// <summary>
+        /// Determines the <see cref="ConstantType"/> that belongs to the passed if type.
+        /// </summary>
+        /// <param name="ifElementType"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No constant is assigned to the passed if type.</exception>
+        private static ConstantType ResolveConstantType(IfElementType ifElementType)
+        {
+            if (!s_ConstantMap.TryGetValue(ifElementType, out ConstantType constantType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ifElementType), ifElementType, "No constant is assigned to this if type.");
+            }
+
+            return constantType;
         }
 
         /// <summary>
@@ -60,10 +84,10 @@
         /// <returns></returns>
         protected override long CalculateConstant(IIfElement ifElement)
         {
-            // The constant type is chosen by this strategy's if type, and the result depends on
+            // The constant type is already settled by the constructor. The result also depends on
             // the if element's tracer description, so that description must already hold its
             // tracer values.
-            return m_TracerCalculation.CalculateConstant(m_ConstantMap[IfElementType], ifElement.TracerDescription);
+            return m_TracerCalculation.CalculateConstant(m_ConstantType, ifElement.TracerDescription);
         }
     }
 }
